The purchase-type business object repeats the same rules by hand. Each of its three property setters spells out its own compare, store and report-as-Modified sequence, and both constructors and Copy each carry their own list of the three fields. A slip in any one of them would quietly break persistence tracking or leave a field behind. State each rule once and have every member rely on it. Behaviour must not change: same defaults, same property names reported, only Codigo flags the key, and construction and Copy stay untracked.

This class has two kinds of write. The property setters are tracked: they compare, store, and report the change through ChangePersistenceState. The constructors and Copy are untracked: they put values straight into the fields. Both kinds are correct today, but neither is stated in one place. The tracked sequence is written three times, once each for Codigo, Nombre and Activo, and the list of three field assignments is also written three times, in the two constructors and in Copy.

The repetition matters because a mistake here makes no noise. If a setter loses its comparison, assigning an unchanged value marks the object Modified, and that probably leads to a needless save. If a field is forgotten in Copy, the target keeps a stale value and nothing fails. The setters already drift a little in spacing, as the comparison in Activo shows, which is harmless but is what hand-copied code tends to do.

For the tracked writes I want one private generic method that takes the field by reference, the new value, the property name to report and whether the property is the key. Passing the field by reference lets the method both compare and store, so each setter shrinks to a single call naming what is particular to it. I call it SetTrackedField, because the tracking is what separates it from a plain assignment.

The comparison needs care, since a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it agrees with the present operators for all three types involved. For int and bool it compares values. For string it compares content ordinally, as the string operator does, and it accepts null on either side. It needs System.Collections.Generic, so that import comes along.

Codigo is the awkward one, because it also sets IsKeyChanged. A tempting design has the shared method return a bool and lets the Codigo setter raise the flag when the result is true. That would reverse the present order: today IsKeyChanged becomes true before ChangePersistenceState is called, and with a returned bool it would become true afterwards. ChangePersistenceState probably notifies listeners, and one that reads IsKeyChanged at that moment would see a different answer.

So the key flag goes in as a parameter, and the shared method raises it between storing the value and reporting the change. A bare true or false at the call site is slightly opaque, but there are only three calls and the one in Codigo keeps the comment saying why it alone flags the key. A second method just for keys would bring back a copy of the comparison, which is the very thing I am trying to remove.

Take a new object with Codigo at 0 and IsKeyChanged false. Assigning 5 today finds 0 different from 5, stores 5, sets IsKeyChanged to true and reports Modified with "Codigo". Under the new code the comparer says 0 and 5 are not equal, so the method stores 5, sees that this is the key, sets IsKeyChanged and reports Modified with "Codigo", in the same order. Assigning 5 a second time leaves before any of that, both now and afterwards.

Nombre covers the null cases. The constructor with arguments accepts a null name as given, so the field can really hold null. Assigning null over null does nothing today, and the default comparer also treats the two as equal, so nothing is reported. Assigning "Directa" over null is a change both ways: the value is stored and Modified is reported with "Nombre", while IsKeyChanged stays as it was because the call passes false.

For the untracked writes, the parameterless constructor can simply chain to the one with arguments, passing 0, String.Empty and true. The defaults then read as one line. The remaining constructor and Copy share a small private method, AssignFields, that writes the three fields and nothing else. Chaining adds no tracking, since the target constructor never goes through the properties.

I considered having the constructors and Copy assign through the properties, which would need no second method. That would be wrong: a freshly built object would report itself Modified whenever a value differed from the field's initial one, and Copy would start raising IsKeyChanged when the codes differ. Keeping tracked and untracked writes as two separately named methods makes that distinction visible instead of leaving it to a comment alone.

Copy keeps its cast and its failure behaviour. An argument of another BusinessObject type still throws on the cast. A null argument passes the cast and still throws when realObj.idCompraTipo is read, which now happens while the arguments for AssignFields are evaluated, so no field has been written by then. That matches today, where the first assignment fails before storing anything. The comment there still needs a light rewording, because the direct writes now happen one call further down.

Nothing changes for callers. The view models that read Codigo and Nombre, and the receipt screen that builds a CompraTipo with no arguments and compares its Codigo, use members whose signatures and results stay as they are. Both new methods are private, and the DataMember names and orders are left alone, so the serialized shape is not affected. What I still have to check is that BusinessObject has no member with either of the new names, since that would draw a hiding warning.

Tests should pin the behaviour rather than the helpers. For each property, a different value should report Modified and an equal one should report nothing, with null over null included for Nombre. Only Codigo should raise IsKeyChanged, and it should already be true by the time the change is reported. Both constructors and Copy should leave the tracking state untouched, and Copy should carry over all three values, including an Activo of false onto an object that starts with true.

@@ -7,6 +7,7 @@
 namespace Zalvovex.Renrerix.Core.ImputacionCostos
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using EvilAttributes;
     using NGenerics.DataStructures.General;
@@ -23,12 +24,10 @@
         private bool activo;
 
         // Constructors
+        // A new instance starts with code 0, an empty name and active set to true.
         public CompraTipo()
+            : this(0, String.Empty, true)
         {
-            // A new instance starts with code 0, an empty name and active set to true.
-            this.idCompraTipo = 0;
-            this.nombre = String.Empty;
-            this.activo = true;
         }
 
         /// <summary>
@@ -36,9 +35,7 @@
         /// </summary>
         public CompraTipo(int idCompraTipo, string nombre, bool activo)
         {
-            this.idCompraTipo = idCompraTipo;
-            this.nombre = nombre;
-            this.activo = activo;
+            this.AssignFields(idCompraTipo, nombre, activo);
         }
 
         #region Propiedades
@@ -55,16 +52,9 @@
             }
             set 
             {
-                // Assigning the current value does nothing, so the object is not marked Modified
-                // and IsKeyChanged keeps its previous value.
-                if (this.idCompraTipo != value)
-                {
-                    this.idCompraTipo = value;
-                    // Codigo is the only property here that flags the key as changed, which lets
-                    // callers tell an identity change from an ordinary edit.
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
-                }
+                // Codigo is the only property here that flags the key as changed, which lets
+                // callers tell an identity change from an ordinary edit.
+                this.SetTrackedField(ref this.idCompraTipo, value, "Codigo", true);
             }
         }
 
@@ -80,11 +70,7 @@
             }
             set 
             {
-                if (this.nombre != value)
-                {
-                    this.nombre = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
+                this.SetTrackedField(ref this.nombre, value, "Nombre", false);
             }
         }
 
@@ -100,11 +86,7 @@
             }
             set 
             {
-                if (this.activo!= value)
-                {
-                    this.activo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
-                }
+                this.SetTrackedField(ref this.activo, value, "Activo", false);
             }
         }
         #endregion
@@ -120,12 +102,45 @@
         {
             //Recast passed in value to Type
             CompraTipo realObj = (CompraTipo)objBO;
-            // Fields are written directly rather than through the properties, so copying neither
-            // marks the object Modified nor sets IsKeyChanged. A non-CompraTipo argument throws on
-            // the cast, and a null argument throws here.
-            this.idCompraTipo = realObj.idCompraTipo;
-            this.nombre = realObj.nombre;
-            this.activo = realObj.activo;
+            // AssignFields bypasses the properties, so copying neither marks the object Modified
+            // nor sets IsKeyChanged. A non-CompraTipo argument throws on the cast, and a null
+            // argument throws here.
+            this.AssignFields(realObj.idCompraTipo, realObj.nombre, realObj.activo);
+        }
+
+        /// <summary>
+        /// Writes all three fields directly, with no persistence tracking.
+        /// </summary>
+        private void AssignFields(int idCompraTipo, string nombre, bool activo)
+        {
+            this.idCompraTipo = idCompraTipo;
+            this.nombre = nombre;
+            this.activo = activo;
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the change to the persistence tracking.
+        /// Assigning the current value does nothing, so the object is not marked Modified
+        /// and IsKeyChanged keeps its previous value.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Property name to report</param>
+        /// <param name="isKey">True when the property identifies the object</param>
+        private void SetTrackedField<T>(ref T field, T value, string propertyName, bool isKey)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (isKey)
+            {
+                // Flagged before the change is reported, so the report never precedes the flag.
+                this.IsKeyChanged = true;
+            }
+            ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
         }
 
     }
